The shape tests check single designs from one angle each and leave gaps. Verilog connections are never checked against the ports they actually attach to, although VHDL connections are. A design opened from a saved architecture file is never compared with the same design built from its source. Nothing checks that building or laying out a design twice gives the same result, or that rerouting one wire leaves the rest alone. The project constructors that take only the control are checked for shapes but not for wiring. These cases should be covered so regressions in the converters, project readers or layout show up.

The test class builds diagrams in three ways. It converts VHDL or Verilog source to XML and feeds it to VHDLProject, it opens a saved architecture file, or it loads a Verilog module document into VerilogProject. For VHDL connections there is a helper, Ends, that casts each connection to VHDLConnection. It checks that the recorded ConFromPortName and ConToPortName match the PortName of the VHDLPort the connectors belong to, and it returns a compact "from>to" string. This helper is what makes the structural test strong: one Assert.Equal over gc.Connections.Select(Ends) pins both the names and the wiring. The Verilog test has no such helper. It checks one connection, cons[1], by joining four name properties into a string and checking that its target port's parent is modules[2]. The other sixteen Verilog connections could carry names that disagree with the ports they are attached to, and nothing would notice.

The second gap is in file-based opening. ArchitectureFileOpensAsDesign reads fa_struct_arch.xml and checks counts: two entity X positions, six connections and three signals. The source-based test checks a great deal more about the same full adder: the instance names and architectures, each entity's four ports and anchors, the connection ends and the signal names. The saved file is the struct architecture of the same entity. The name test reports "work.fa" and "struct". So the obvious check is that the two routes give the same logical design. Positions may legitimately differ, and the file test already shows 300 and 650 where layout would place things elsewhere. Names, ports and wiring should not differ.

The third gap is repeatability. Most expectations in the file are fixed literals. A converter or a layout pass that depends on dictionary or hash ordering could give different results from run to run and still pass now and then. A design built twice from the same XML, or laid out twice from the same starting point, should give identical shapes, positions and routes. This is worth stating once for the VHDL builder and once for the layout, because the layout does the most arithmetic.

The fourth gap concerns ConnectionLayout. ConnectionLayoutRoutesOneWireBetweenTwoPorts checks the new route of connection 0 but not what happens to everything else. Rerouting a single wire should move no shape and should leave the other wires' routes as optimalize left them. Otherwise an interactive reroute would quietly disturb the diagram.

Last, ProjectsMadeWithTheControlOnlyOpenADesignFile only counts entities and modules. A reader that drops connections or signals when it goes through OpenDesignXML instead of the path constructor would still pass. The counts are already known from the other tests: 6 connections and 3 signals for the VHDL file, 17 connections for the Verilog document. Similarly, ModuleGraphicsAfterOneOfAnUnknownTypeAreRead checks only that the label appears. An unknown graphic type should not break the rest of the module either, so the three modules and 17 connections should still be there.

I considered putting the Verilog consistency checks inline in the module test. A helper mirroring Ends is clearer and matches the file's style, so I'll add VerilogEnds. It takes a VerilogConnection, asserts both port names against ((VerilogPort)con.From.BelongsTo).PortName and the To side, and returns the same "instance.port>instance.port" form. The existing cons[1] check then becomes Assert.Equal("u1.y>u3.a", VerilogEnds(cons[1])). It asserts the same string as before and adds the two name checks. An Assert.All over cons, with a lambda that calls VerilogEnds, covers every connection. The expected text "u1.y>u3.a" is unchanged, so no check is loosened.

For repeatability I want one snapshot helper that covers shapes and routes. It maps every shape to its type name and X,Y. Casting through Cast<Shape>() keeps it independent of how the collection is typed. It then appends, for each connection, the intersection points joined with spaces. The per-connection part is useful on its own in the reroute test, so it goes into a Route helper that the snapshot reuses. After layout, for example, the snapshot of the two-module design contains entries such as "VHDLEntity 270,50" and "VHDLEntity 270,200". The route of connection 0 reads "550,62.5 550,136 240,136 240,212.5", as the existing layout test asserts. Two independent runs must produce identical lists.

The repeatability test for layout builds two controls with TwoModulesDesign and runs optimalize on each. It compares the snapshots and the Ends sequences. Then it records every shape's "X,Y" on the first control, calls new ConnectionLayout().CreateConnectionPath on connection 0, and checks that the positions are unchanged. It also checks that connections 1 onward still route exactly as on the untouched second control. Using the second control as the reference avoids hard-coding routes for the other four wires, which the file does not pin anywhere today.

The source-versus-file test builds the struct architecture from data/fa_struct.vhd and opens data/fa_struct_arch.xml. It compares instance names with architectures, then checks each file-side entity for the ports "a:left", "b:left", "s:right", "c:right". It compares the connection ends and the signal names. For the ends and signals I compare sorted sequences. The saved file's element order is a storage detail and need not match what the converter emits, while the set of wires and signals is what the file must preserve. With the source design, the sorted ends include ".cout>.c1orc2", ".x>u1.a" and "u1.s>u2.a". The file design must yield the same six strings. Ends also asserts that each recorded port name matches its attached port on the file side, which nothing checks today.

For the VHDL builder's repeatability I build the struct design twice from one XML string. This parses the VHDL only once, so any difference comes from the project and not the converter. I compare snapshots, Ends, and signal names. Since signal s1 from GetSignals is not on the control, as the structural test asserts with DoesNotContain, the snapshot alone would miss it. That is why the signal names are compared separately.

Edge cases: before layout, shapes sit at -1, as the layout test shows for unparented sinkers. A snapshot taken before optimalize will contain entries with X at -1. That is fine for equality. Route on an unrouted connection returns whatever GetIntersectionPoints gives for a default path, and it is deterministic either way. The Assert.All lambda calls a string-returning method as an Action, which C# accepts for an invocation expression. In the module-graphics test, adding the unknown Graphic must not remove modules or connections. So I assert 3 VerilogModule shapes and 17 connections there, the same values the module test pins for the unmodified document.

Nothing outside the test class changes. The new helpers use only members the file already touches: ConFrom/ConTo names, From/To.BelongsTo, PortName, X, Y, GetIntersectionPoints, GetSignals, InnerShapesCollection, GetEntityArchitectureName and ConnectionLayout.CreateConnectionPath. Every existing assertion stays, and the rewritten cons[1] check states the same expectation through the helper.

@@ -37,6 +37,26 @@
             return con.ConFromInstanceName + "." + con.ConFromPortName + ">" + con.ConToInstanceName + "." + con.ConToPortName;
         }
 
+        static string VerilogEnds(VerilogConnection con)
+        {
+            Assert.Equal(con.ConFromPortName, ((VerilogPort)con.From.BelongsTo).PortName);
+            Assert.Equal(con.ConToPortName, ((VerilogPort)con.To.BelongsTo).PortName);
+            return con.ConFromInstanceName + "." + con.ConFromPortName + ">" + con.ConToInstanceName + "." + con.ConToPortName;
+        }
+
+        static string Route(Connection c)
+        {
+            return string.Join(" ", c.GetIntersectionPoints().Select(p => p.X + "," + p.Y));
+        }
+
+        // Every shape with its place, then every connection with its route.
+        static List<string> Snapshot(GraphControl gc)
+        {
+            List<string> lines = gc.Shapes.Cast<Shape>().Select(s => s.GetType().Name + " " + s.X + "," + s.Y).ToList();
+            lines.AddRange(gc.Connections.Select(Route));
+            return lines;
+        }
+
         [Fact]
         public void StructuralArchitectureShowsInstancesPortsConnectionsAndSignals()
         {
@@ -64,6 +84,20 @@
         }
 
         [Fact]
+        public void StructuralDesignIsTheSameEachTimeItIsCreated()
+        {
+            string xml = VhdlArchitecture("data/fa_struct.vhd", "struct").ToString();
+            var first = new GraphControl();
+            var second = new GraphControl();
+            new VHDLProject(xml, first).CreateDesign();
+            new VHDLProject(xml, second).CreateDesign();
+
+            Assert.Equal(Snapshot(first), Snapshot(second));
+            Assert.Equal(first.Connections.Select(Ends), second.Connections.Select(Ends));
+            Assert.Equal(first.GetSignals().Cast<VHDLPort>().Select(s => s.PortName), second.GetSignals().Cast<VHDLPort>().Select(s => s.PortName));
+        }
+
+        [Fact]
         public void BehaviouralArchitectureShowsOneBlockWithItsPorts()
         {
             var gc = new GraphControl();
@@ -92,7 +126,8 @@
 
             List<VerilogConnection> cons = gc.Connections.Cast<VerilogConnection>().ToList();
             Assert.Equal(17, cons.Count);
-            Assert.Equal("u1.y>u3.a", cons[1].ConFromInstanceName + "." + cons[1].ConFromPortName + ">" + cons[1].ConToInstanceName + "." + cons[1].ConToPortName);
+            Assert.All(cons, c => VerilogEnds(c));
+            Assert.Equal("u1.y>u3.a", VerilogEnds(cons[1]));
             Assert.Same(modules[2], ((VerilogPort)cons[1].To.BelongsTo).ParentShape);
             Assert.Equal(12, ((VerilogPort)gc.Shapes[13]).Connections.Count);
         }
@@ -148,6 +183,24 @@
         }
 
         [Fact]
+        public void LayoutGivesTheSameResultEachTimeAndRoutingOneWireMovesNothingElse()
+        {
+            GraphControl first = TwoModulesDesign();
+            GraphControl second = TwoModulesDesign();
+            new DominoExtensionMethods().optimalize(first);
+            new DominoExtensionMethods().optimalize(second);
+
+            Assert.Equal(Snapshot(first), Snapshot(second));
+            Assert.Equal(first.Connections.Select(Ends), second.Connections.Select(Ends));
+
+            List<string> places = first.Shapes.Cast<Shape>().Select(s => s.X + "," + s.Y).ToList();
+            new ConnectionLayout().CreateConnectionPath(first.Connections[0], first);
+
+            Assert.Equal(places, first.Shapes.Cast<Shape>().Select(s => s.X + "," + s.Y));
+            Assert.Equal(second.Connections.Skip(1).Select(Route), first.Connections.Skip(1).Select(Route));
+        }
+
+        [Fact]
         public void ArchitectureFileOpensAsDesign()
         {
             var gc = new GraphControl();
@@ -159,6 +212,24 @@
             Assert.Equal(new[] { 300f, 650f }, gc.Shapes.OfType<VHDLEntity>().Select(e => e.X));
             Assert.Equal(6, gc.Connections.Count);
             Assert.Equal(3, gc.GetSignals().Count);
+        }
+
+        [Fact]
+        public void ArchitectureFileHoldsTheSameDesignAsItsSource()
+        {
+            var source = new GraphControl();
+            new VHDLProject(VhdlArchitecture("data/fa_struct.vhd", "struct").ToString(), source).CreateDesign();
+            var saved = new GraphControl();
+            new VHDLProject("data/fa_struct_arch.xml", "", saved).CreateDesign();
+
+            Assert.Equal(source.Shapes.OfType<VHDLEntity>().Select(e => e.InstanceName + " " + e.GetEntityArchitectureName()),
+                saved.Shapes.OfType<VHDLEntity>().Select(e => e.InstanceName + " " + e.GetEntityArchitectureName()));
+            foreach (VHDLEntity e in saved.Shapes.OfType<VHDLEntity>())
+                Assert.Equal(new[] { "a:left", "b:left", "s:right", "c:right" }, Ports(e.InnerShapesCollection));
+            // The file's element order is not part of the design; compare the wires and signals as sets.
+            Assert.Equal(source.Connections.Select(Ends).OrderBy(s => s), saved.Connections.Select(Ends).OrderBy(s => s));
+            Assert.Equal(source.GetSignals().Cast<VHDLPort>().Select(s => s.PortName).OrderBy(s => s),
+                saved.GetSignals().Cast<VHDLPort>().Select(s => s.PortName).OrderBy(s => s));
         }
 
         [Fact]
@@ -195,6 +266,8 @@
             new VerilogProject(module.ToString(), gc).CreateDesign();
 
             Assert.Equal("note", gc.Shapes.OfType<TextLabel>().Single().Text);
+            Assert.Equal(3, gc.Shapes.OfType<VerilogModule>().Count());
+            Assert.Equal(17, gc.Connections.Count);
         }
 
         [Fact]
@@ -209,6 +282,9 @@
 
             Assert.Equal(2, vhdl.graphControl.Shapes.OfType<VHDLEntity>().Count());
             Assert.Equal(3, verilog.graphControl.Shapes.OfType<VerilogModule>().Count());
+            Assert.Equal(6, vhdl.graphControl.Connections.Count);
+            Assert.Equal(3, vhdl.graphControl.GetSignals().Count);
+            Assert.Equal(17, verilog.graphControl.Connections.Count);
         }
 
         [Fact]
